The GoPro client repeats itself wherever it offers named values. Each enum-backed variable carries its own copy of the same loop, the camera mode and camera model lists repeat another, and every fixed choice spells its number out as text and again as a value. A slip in one copy still compiles and gives the configuration a wrong or missing name. State each of these variables and choices once, with the shared behaviour in a single place. Every key, variable name, label, value and order must stay exactly as it is today.

The constructor registers five variables whose values come from enums: camera model, camera mode, video resolution, frame rate and time lapse interval. Each is added with a start value of 0 and true as its third argument, then followed by a loop that puts every member's integer value and name into EnumerationValues. The five loops are the same apart from the dictionary key and the enum. Each block writes its key twice and its enum twice, and nothing ties the repeats together.

That matters because the compiler cannot help. If someone copies the frame rate block for a new variable and changes the enum in GetValues but not in GetName, the code builds. GetName then returns null for a number the other enum does not define, or a plausible name from the wrong enum for a number it does. A key left unchanged in the indexer is no better, since the values go to the neighbouring variable.

GetActionList has the same trouble in two forms. The branches for CameraModeType and CameraModelType are one loop written twice, each naming its enum four times. The branches for power, capture, streaming, deletion and file range build ConfigListItem objects by hand, and each item carries its number as the text in the third argument and as the value in the fourth. The file range goes further and writes each number four times.

So the cause is not a wrong value today; I read through the numbers and they agree. The cause is that two rules, that an enum-backed entry is named after its member and that a fixed choice's text is its number, live only as a habit repeated across the class. I want each rule in one method, with the registrations and branches reduced to the facts that differ.

For the variables I use a private generic method that takes the key and the hardware variable name and gets the enum as its type argument. The enum is then named once per variable, and GetValues and GetName cannot disagree. The key and the variable name stay separate arguments because they really differ: "GoProCameraModel" is the key while "GoPro.CameraModel" is the variable name. Deriving one by dropping the dot would save a few characters and hide a name that someone may want to search for.

Inside that method I keep the present sequence: add the variable to Variables first, then fill EnumerationValues through the indexer. Filling the object before adding it would probably work too, but it would lean on how the collection treats what it is given. The foreach also keeps int as its element type, so the keys are the same integers as now.

The two enum-backed action lists get a sibling method. Today the third argument to Add is the typed enum member, not its integer, and that distinction has to survive. I iterate with Enum as the element type, so what is passed on is still the boxed member itself. Switching to int would be shorter to share with the variable code but would change what the list items hold. This does assume that Add accepts a value typed as Enum, which is probably so since it already takes members of two unrelated enums, and the build settles it.

I constrain the type argument to struct and not to Enum. The Enum constraint needs a newer language version, and I do not want this class to decide that for the project. The price is that a non-enum struct would compile and then fail in GetValues with an ArgumentException. For private methods whose callers each name a GoPro enum, that is acceptable.

For the fixed choices, one small method builds an item from its label, its key and its number, and produces the text from the number. A second gathers items into a fresh collection. I considered deriving the key as well by stripping spaces from the label, and it nearly works: "Camera Off" gives "CameraOff". But "Delete All Files" has the key "DeleteAll", so the derivation would change a key that saved configurations probably hold. The key stays explicit.

I also considered numbering the choices by their position in the call. That would drop one more argument, but reordering the delete choices for display would then quietly swap what 0, 1 and 2 mean, and one of them deletes every file. Keeping the number beside its label makes such a reorder harmless. The file range is different: its six entries are nothing but their numbers, so a range from 1 to 6 describes them fully.

Two inputs show that results hold. For PowerStateType, the present lines return "Camera Off", "CameraOff", "0", 0 and then "Camera On", "CameraOn", "1", 1. The new lines pass 0 and 1 once each, the text comes from ToString, and the same two items come back in the same order. For CameraFileRange, the present lines return six items from "1", "1", "1", 1 to "6", "6", "6", 6, and the range yields exactly those. The text conversion depends on the current culture only for the negative sign, and none of these numbers is negative.

GetActionList still compares against the same constants in the same order, still returns a new collection on each call and still hands unknown types to the base class. I leave the if chain alone: turning it into a switch would touch every branch without removing any of the repetition described here. The class is created elsewhere in the program with a parameterless constructor, and that stays as it is. Everything I introduce is private, so no other file gains or loses a name to depend on.

Some comments have to move with the code. The one about the indexer calls using the key would point at lines that no longer sit there, so it becomes a note on which argument is the key and which is the variable name. The explanations of member names as list texts and of the number as text belong on the methods that now enforce them. The comment giving the meaning of the three delete numbers stays where it is, because those numbers remain in that branch.

A test should pin the output, not the structure. For each of the five variables it should check that EnumerationValues holds every member's integer with its name, under the existing key. For both enum-backed types it should check that each item's value is still the enum member and not a bare integer. For the fixed types it should compare all four parts of every item in order, with "DeleteAll" and the last file range entry as the cases most likely to catch a careless simplification. Such a test should pass against the present code as well, which makes it worth writing first.

@@ -63,44 +63,13 @@
             Events.Add("GoPro.CameraCommandError", new HardwareEvent("GoPro.CameraCommandError"));
             Events.Add("GoPro.UrlUpdated", new HardwareEvent("GoPro.UrlUpdated"));
             
-            // The dictionary key differs from the hardware variable name ("GoProCameraModel"
-            // against "GoPro.CameraModel"); the indexer calls below use the key.
-            Variables.Add("GoProCameraModel", new HardwareVariable("GoPro.CameraModel", 0, true));
-            // Each enum member's integer value is mapped to its member name.
-            foreach (int enumValue in Enum.GetValues(typeof(GoProCameraModels)))
-            {
-                Variables["GoProCameraModel"].EnumerationValues.Add(enumValue,
-                                                                    Enum.GetName(typeof(GoProCameraModels), enumValue));
-            }
-
-
-            Variables.Add("GoProCameraMode", new HardwareVariable("GoPro.CameraMode", 0, true));
-            foreach (int enumValue in Enum.GetValues(typeof(GoProVideoShootingModes)))
-            {
-                Variables["GoProCameraMode"].EnumerationValues.Add(enumValue,
-                                                                    Enum.GetName(typeof(GoProVideoShootingModes), enumValue));
-            }
-
-            Variables.Add("GoProVideoResolution", new HardwareVariable("GoPro.VideoResolution", 0, true));
-            foreach (int enumValue in Enum.GetValues(typeof(GoProVideoResolution)))
-            {
-                Variables["GoProVideoResolution"].EnumerationValues.Add(enumValue,
-                                                                   Enum.GetName(typeof(GoProVideoResolution), enumValue));
-            }
-
-            Variables.Add("GoProFrameRate", new HardwareVariable("GoPro.FrameRate", 0, true));
-            foreach (int enumValue in Enum.GetValues(typeof(GoProVideoFPS)))
-            {
-                Variables["GoProFrameRate"].EnumerationValues.Add(enumValue,
-                                                                   Enum.GetName(typeof(GoProVideoFPS), enumValue));
-            }
-
-            Variables.Add("GoProTimeLapseInterval", new HardwareVariable("GoPro.TimeLapseInterval", 0, true));
-            foreach (int enumValue in Enum.GetValues(typeof(GoProTimeLapseInterval)))
-            {
-                Variables["GoProTimeLapseInterval"].EnumerationValues.Add(enumValue,
-                                                                   Enum.GetName(typeof(GoProTimeLapseInterval), enumValue));
-            }
+            // The first argument is the dictionary key, the second the hardware variable name; the
+            // two differ ("GoProCameraModel" against "GoPro.CameraModel").
+            AddEnumVariable<GoProCameraModels>("GoProCameraModel", "GoPro.CameraModel");
+            AddEnumVariable<GoProVideoShootingModes>("GoProCameraMode", "GoPro.CameraMode");
+            AddEnumVariable<GoProVideoResolution>("GoProVideoResolution", "GoPro.VideoResolution");
+            AddEnumVariable<GoProVideoFPS>("GoProFrameRate", "GoPro.FrameRate");
+            AddEnumVariable<GoProTimeLapseInterval>("GoProTimeLapseInterval", "GoPro.TimeLapseInterval");
 
             Variables.Add("GoProBatteryStatus", new HardwareVariable("GoPro.BatteryStatus", 0, true));
 
@@ -149,6 +118,60 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Registers a variable that starts at 0 and maps each enum member's integer value to its
+        /// member name.
+        /// </summary>
+        private void AddEnumVariable<TEnum>(string key, string variableName) where TEnum : struct
+        {
+            Variables.Add(key, new HardwareVariable(variableName, 0, true));
+            foreach (int enumValue in Enum.GetValues(typeof(TEnum)))
+            {
+                Variables[key].EnumerationValues.Add(enumValue, Enum.GetName(typeof(TEnum), enumValue));
+            }
+        }
+
+        /// <summary>
+        /// Builds a list with one item per enum member. The first two arguments are both the member
+        /// name and the value is the enum member itself, not its integer.
+        /// </summary>
+        private static ConfigListItemCollection CreateEnumList<TEnum>() where TEnum : struct
+        {
+            var list = new ConfigListItemCollection();
+            foreach (Enum enumValue in Enum.GetValues(typeof(TEnum)))
+            {
+                var name = Enum.GetName(typeof(TEnum), enumValue);
+                list.Add(name, name, enumValue);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds one fixed choice. The item carries its number twice, as text and as the value;
+        /// for example "Camera On" carries "1" and 1.
+        /// </summary>
+        private static ConfigListItem CreateChoice(string text, string key, int value)
+        {
+            return new ConfigListItem(text, key, value.ToString(), value);
+        }
+
+        /// <summary>
+        /// Gathers fixed choices into a new collection, in the order given.
+        /// </summary>
+        private static ConfigListItemCollection CreateChoiceList(params ConfigListItem[] choices)
+        {
+            var list = new ConfigListItemCollection();
+            foreach (var choice in choices)
+            {
+                list.Add(choice);
+            }
+            return list;
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds a new collection on each call, picking the branch by exact string match on the
         /// action data type.
@@ -157,58 +180,38 @@
         {
             if (actionDataType == CameraModeType)
             {
-                var list = new ConfigListItemCollection();
-                // For enum-backed types the first two arguments are both the member name and the
-                // value is the enum member.
-                foreach (GoProVideoShootingModes enumValue in Enum.GetValues(typeof(GoProVideoShootingModes)))
-                {
-                    list.Add(Enum.GetName(typeof(GoProVideoShootingModes), enumValue),
-                             Enum.GetName(typeof(GoProVideoShootingModes), enumValue), enumValue);
-                }
-                return list;
+                return CreateEnumList<GoProVideoShootingModes>();
             }
             if (actionDataType == CameraModelType)
             {
-                var list = new ConfigListItemCollection();
-                foreach (GoProCameraModels enumValue in Enum.GetValues(typeof(GoProCameraModels)))
-                {
-                    list.Add(Enum.GetName(typeof(GoProCameraModels), enumValue),
-                             Enum.GetName(typeof(GoProCameraModels), enumValue), enumValue);
-                }
-                return list;
+                return CreateEnumList<GoProCameraModels>();
             }
             if (actionDataType == PowerStateType)
             {
-                var list = new ConfigListItemCollection();
-                // In the fixed lists the third argument is the value as text and the fourth the
-                // same number; for example "Camera On" carries "1" and 1.
-                list.Add(new ConfigListItem("Camera Off", "CameraOff", "0", 0));
-                list.Add(new ConfigListItem("Camera On", "CameraOn", "1", 1));
-                return list;
+                return CreateChoiceList(
+                    CreateChoice("Camera Off", "CameraOff", 0),
+                    CreateChoice("Camera On", "CameraOn", 1));
             }
             if (actionDataType == CaptureStateType)
             {
-                var list = new ConfigListItemCollection();
-                list.Add(new ConfigListItem("Stop Capture", "StopCapture", "0", 0));
-                list.Add(new ConfigListItem("Start Capture", "StartCapture", "1", 1));
-                return list;
+                return CreateChoiceList(
+                    CreateChoice("Stop Capture", "StopCapture", 0),
+                    CreateChoice("Start Capture", "StartCapture", 1));
             }
             if (actionDataType == StreamStateType)
             {
-                var list = new ConfigListItemCollection();
-                list.Add(new ConfigListItem("Stop Streaming", "StopStreaming", "0", 0));
-                list.Add(new ConfigListItem("Start Streaming", "StartStreaming", "1", 1));
-                return list;
+                return CreateChoiceList(
+                    CreateChoice("Stop Streaming", "StopStreaming", 0),
+                    CreateChoice("Start Streaming", "StartStreaming", 1));
             }
             if (actionDataType == DeleteType)
             {
-                var list = new ConfigListItemCollection();
                 // Delete choices: 0 deletes the last file, 1 deletes all files, 2 deletes the
                 // selected file.
-                list.Add(new ConfigListItem("Delete Last File", "DeleteLastFile", "0", 0));
-                list.Add(new ConfigListItem("Delete All Files", "DeleteAll", "1", 1));
-                list.Add(new ConfigListItem("Delete Selected File", "DeleteSelectedFile", "2", 2));
-                return list;
+                return CreateChoiceList(
+                    CreateChoice("Delete Last File", "DeleteLastFile", 0),
+                    CreateChoice("Delete All Files", "DeleteAll", 1),
+                    CreateChoice("Delete Selected File", "DeleteSelectedFile", 2));
             }
             if (actionDataType == SystemApplication.NetworkType)
             {
@@ -228,15 +231,11 @@
             }
             if (actionDataType == CameraFileRange)
             {
-                var list = new ConfigListItemCollection();
                 // Fixed choices 1 to 6, with text and value equal.
-                list.Add(new ConfigListItem("1", "1", "1", 1));
-                list.Add(new ConfigListItem("2", "2", "2", 2));
-                list.Add(new ConfigListItem("3", "3", "3", 3));
-                list.Add(new ConfigListItem("4", "4", "4", 4));
-                list.Add(new ConfigListItem("5", "5", "5", 5));
-                list.Add(new ConfigListItem("6", "6", "6", 6));
-                return list;
+                return CreateChoiceList(
+                    Enumerable.Range(1, 6)
+                              .Select(number => CreateChoice(number.ToString(), number.ToString(), number))
+                              .ToArray());
             }
             // Every other type, EMPTY_TYPE included, is answered by the base class.
             return base.GetActionList(actionDataType);
